A segment can carry a mask that is shorter than its data, but the native struct records only one length, cbData. The native form then hands over a mask buffer shorter than the data, and the native side reads past its end. Beyond that, the mask is only stored and passed along. Callers cannot ask which bits of a byte matter, check read-back bytes against the segment under its mask, or combine the segment's bits with existing memory. I want segments to work safely with masks of any length and to support these mask-aware comparisons and merges.

The class keeps a private data array, an optional mask array and a resource location. The three-argument constructor copies the mask at its own length, and its summary says plainly that this length need not match the data length. That freedom is fine while the segment stays on the managed side. It turns into a problem at the native boundary.

AsNativeSegment sets cbData from the data length and allocates the mask buffer with `_mask.GetLength(0)`. The struct has no second length field. Native code can only assume the mask is cbData bytes long, and the native constructor in this class assumes the same thing: it copies cbData bytes from pMask. A data array of 2 bytes with a 1-byte mask therefore gives a struct that says 2 while pMask points at a 1-byte allocation. The second mask byte is read from memory the segment never allocated. The opposite mismatch, a 3-byte mask with 1 byte of data, only wastes two bytes, but it is still inconsistent.

The mask is also inert on the managed side. The public FillMask can overwrite it. The Mask property hands out the raw array, and callers are left to work out for themselves what a short or absent mask means for each data byte. Anything that wants to check memory read back from a device against a segment, or build the bytes to write when only some bits are owned, has to reimplement the masking rules and will probably get the edge cases wrong.

I need one rule that covers every data byte, and I take it from the code that is already there. The private FillMask(IntPtr) helper writes 255 into every position across the data length. That only makes sense if 0xFF means "all bits of this byte count". So a set mask bit selects a data bit. A data byte that the mask does not reach, and every byte of a segment with no mask at all, counts as 0xFF. A shorter mask thus restricts the bytes it covers and leaves the rest fully significant. I think this is the least surprising reading of "the mask keeps its own length".

For the native form, the mask buffer is now always cbData bytes. I first run the existing FillMask(IntPtr) over it to pad everything with 0xFF. Then I copy `Math.Min` of the two lengths from the managed mask on top. A short mask gets padded and an overlong one gets truncated, so pMask always agrees with cbData. With data { 0x12, 0x34 } and mask { 0xF0 }, the native mask today is a single byte 0xF0 under a cbData of 2. Afterwards it is the two bytes 0xF0, 0xFF. The condition `_mask != null` stays as it is, so a segment without a mask still leaves pMask zero, and CleanupNative's zero checks keep working unchanged.

I considered the other obvious fix, which is to force the mask to the data length in the constructor, either by padding or by throwing on a mismatch. Throwing would break any caller that builds segments with differing lengths today, which the constructor's summary explicitly allows. Padding in the constructor would change what the Mask property returns, and callers compare that array directly against the array they passed in. Normalising only when the native buffer is built keeps the managed object exactly as it is today and still closes the out-of-bounds read.

Several public members build on the rule. HasMask tells callers whether a mask exists without them having to null-check the array. MaskAt(offset) returns the effective mask byte for one data byte. It gives 0xFF without a mask or past the mask's end, and otherwise the stored byte. An offset outside the data throws ArgumentOutOfRangeException rather than quietly inventing a value. FindMismatch and MergeInto go through MaskAt, and Matches goes through FindMismatch, so the padding rule lives in one place on the managed side and in the FillMask(IntPtr) padding on the native side.

FindMismatch(actual) compares each data byte with the matching byte of actual, and only under the effective mask. It returns the first offset where the selected bits differ, or -1. Matches is simply FindMismatch returning a negative value. I return an offset rather than only a bool because a caller verifying a download will want to report where the check failed. With data { 0x12, 0x34 }, mask { 0xF0 } and actual { 0x1F, 0x34 }, the first byte gives 0x10 against 0x10 and the second is compared in full, so Matches is true. With actual { 0x22, 0x34 }, FindMismatch returns 0.

MergeInto(existing) returns a new array. Each byte is `(existing & ~mask) | (data & mask)`: the segment's selected bits over the existing bits it does not select. The input array is left untouched, which fits the copying style of the constructors. With the same segment and existing { 0xAB, 0xCD }, byte 0 becomes 0x0B | 0x10 = 0x1B, and byte 1 is fully significant and becomes 0x34. The operators promote to int, so the cast back to byte goes around the whole expression. The result always fits, because the upper bits of `~mask` are cancelled by the byte-sized operands.

Both comparison members require an array of exactly the data length. A shorter or longer array has no sensible pairing with the segment's addresses. I put that check, together with a null check, in one private helper that throws ArgumentNullException or ArgumentException naming the parameter. That keeps the two public methods short and makes their errors consistent.

What stays the same matters as much. The public FillMask(byte) still does nothing without a mask, and its summary now says that every bit then still counts. The Mask and Data properties return the same arrays as before. The constructors are untouched. Callers that construct segments, fill masks and compare Mask and Data keep getting what they get today, and a segment built without a mask still reports a null Mask.

Several comments have to follow the new behaviour. The file header gains a sentence on the mask convention. The three-argument constructor's summary states how a short or long mask is treated. The AsNativeSegment summary says the mask buffer is always cbData bytes. The comment inside the private FillMask(IntPtr) helper now describes padding with 0xFF rather than an unspecified fill value. The Mask property gets a summary pointing to MaskAt for the effective value.

For edge cases, empty data gives cbData 0 and a zero-length copy on top of the padding, which Marshal.Copy accepts. A mask of length 0 on non-empty data pads everything to 0xFF, so the segment behaves as fully significant. MaskAt(0) on empty data throws, which is consistent with there being no byte to describe.

Tests should fix several cases in place. A segment with data { 0x12, 0x34 } and mask { 0xF0 } should yield a native mask of 0xF0, 0xFF, and a round trip through the native constructor should give a mask of that length. MaskAt should return 0xFF for a maskless segment and for offsets past a short mask. FindMismatch should return -1 and 0 for the two actual arrays above, and MergeInto should produce { 0x1B, 0x34 } while leaving existing unchanged. A wrong-length or null argument should throw.

@@ -5,6 +5,9 @@
  * Data and Mask properties hand out the internal arrays themselves. Each read of AsNativeSegment
  * allocates new COM task memory, which the caller must release by passing the struct to
  * CleanupNative.
+ * Mask bytes apply bitwise to data bytes: a set bit marks a bit that matters. Data bytes the mask
+ * does not reach, and every byte of a segment without a mask, count as 0xFF, both when the segment
+ * is sent native and when it is compared with or merged into other bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// The mask keeps its own length, which need not match the data length.
+		/// The mask keeps its own length, which need not match the data length. Data bytes past the
+		/// end of a shorter mask count as 0xFF; mask bytes past the end of the data are not sent
+		/// native and take no part in comparisons.
 		/// </summary>
 		public ImageSegment(ResourceLocation resourceLocation, byte[] data, byte[] mask)
 		{
@@ -67,6 +72,8 @@
 		/// <summary>
 		/// Allocates fresh task memory for the data and, only when a mask exists, for the mask, so
 		/// pMask stays zero without one; every struct read here must later go to CleanupNative.
+		/// The mask buffer is always cbData bytes long: it is padded with 0xFF where the mask is
+		/// shorter than the data and cut off where it is longer.
 		/// </summary>
 		internal IMAGE_SEGMENT AsNativeSegment
 		{
@@ -82,15 +89,18 @@
 				CopyMemoryToNative(_data, retval.pData);
 				if(_mask != null) 
 				{
-					retval.pMask = Marshal.AllocCoTaskMem(_mask.GetLength(0));
-					CopyMemoryToNative(_mask, retval.pMask);
+					// The native side reads cbData mask bytes, so the buffer has to match the data
+					// length whatever length the managed mask has.
+					retval.pMask = Marshal.AllocCoTaskMem(_data.GetLength(0));
+					FillMask(retval.pMask);
+					Marshal.Copy(_mask, 0, retval.pMask, Math.Min(_mask.GetLength(0), _data.GetLength(0)));
 				}
 				return retval;
 			}
 		}
 
 		/// <summary>
-		/// Does nothing when the segment has no mask.
+		/// Does nothing when the segment has no mask; every bit of the data then still counts.
 		/// </summary>
 		public void FillMask( byte fillValue )
 		{
@@ -99,6 +109,67 @@
 				for ( int i=0; i < _mask.GetLength(0); i++)
 					_mask[i] = fillValue;
 			}
+		}
+
+		/// <summary>
+		/// True when the segment carries a mask.
+		/// </summary>
+		public bool HasMask
+		{
+			get { return _mask != null; }
+		}
+
+		/// <summary>
+		/// Returns the mask byte that applies to the data byte at offset. Without a mask, and for
+		/// data bytes past the end of a shorter mask, every bit counts, so 0xFF is returned.
+		/// </summary>
+		public byte MaskAt(int offset)
+		{
+			if ( offset < 0 || offset >= _data.GetLength(0) )
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset lies outside the segment data.");
+			if ( _mask == null || offset >= _mask.GetLength(0) )
+				return 0xFF;
+			return _mask[offset];
+		}
+
+		/// <summary>
+		/// Returns the offset of the first data byte whose masked bits differ from the same byte
+		/// in actual, or -1 when all masked bits agree. actual must be as long as the data.
+		/// </summary>
+		public int FindMismatch(byte[] actual)
+		{
+			CheckSameLength(actual, "actual");
+			for ( int i=0; i < _data.GetLength(0); i++ )
+			{
+				byte mask = MaskAt(i);
+				if ( (_data[i] & mask) != (actual[i] & mask) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when every bit selected by the mask is the same in actual as in the data.
+		/// </summary>
+		public bool Matches(byte[] actual)
+		{
+			return FindMismatch(actual) < 0;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the bits of existing that the mask leaves out and the bits
+		/// of the data that the mask selects. existing is not changed and must be as long as the data.
+		/// </summary>
+		public byte[] MergeInto(byte[] existing)
+		{
+			CheckSameLength(existing, "existing");
+			byte[] merged = new byte[_data.GetLength(0)];
+			for ( int i=0; i < merged.GetLength(0); i++ )
+			{
+				byte mask = MaskAt(i);
+				merged[i] = (byte)((existing[i] & ~mask) | (_data[i] & mask));
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -114,8 +185,8 @@
 
 		private void FillMask(IntPtr target)
 		{
-			// Fill the memory with the fill value, 
-			// the data length gives us the number of bytes we need to copy
+			// Pad the native mask with 0xFF, meaning every bit counts;
+			// the data length gives us the number of bytes the native side reads
 			byte[] copyArray = new byte[_data.GetLength(0)];
 
 			for( int i=0; i < copyArray.GetLength(0); i++ )
@@ -130,11 +201,24 @@
 			Marshal.Copy(source, 0, nativeTarget, source.GetLength(0));
 		}
 
+		// Comparisons pair bytes by offset, so the other array must cover exactly the data
+		private void CheckSameLength(byte[] other, string paramName)
+		{
+			if ( other == null )
+				throw new ArgumentNullException(paramName);
+			if ( other.GetLength(0) != _data.GetLength(0) )
+				throw new ArgumentException("Array length must match the segment data length.", paramName);
+		}
+
 		public ResourceLocation ResourceLocation
 		{
 			get { return _resourceLocation; }
 		}
 
+		/// <summary>
+		/// The mask as stored, possibly shorter or longer than the data, or null without one.
+		/// Use MaskAt for the mask byte that actually applies to a data byte.
+		/// </summary>
 		public byte[] Mask
 		{
 			get { return _mask; }
